Channel and cartridge display titles have fixed wording. A channel title always starts with the first letter of its channel type's name, so two types that share a first letter get identical titles in the same mode. A cartridge title always starts with "C". A machine model that needs clearer wording has to replace the whole title list, numbering included. We want a model to be able to choose only the leading text of its titles, per working mode, and keep the shared numbering. Models that choose nothing must show exactly the titles they show today.

The titles come from two virtual methods, one for channels and one for cartridges. Each does two jobs at once: it decides what text a title starts with, and it numbers the entries. For cartridges the text is the literal "C" followed by titleList.Count + 1. For channels it is the first character of the ChannelType name followed by nameLabel[chType]. The wording is written straight into the line that adds the title, so there is nothing smaller than the whole method for a model to change.

The channel side has a real ambiguity. The counter in nameLabel is kept per channel type, but the text in front of it is only one letter. Suppose a mode uses two types whose names both begin with S, in the order first, second, first. The first channel becomes "S1", the second becomes "S1" as well because its own type has been seen once, and the third becomes "S2". Two channels then carry the same label. Whether any current model has such a pair in one mode depends on the ChannelType values, which still has to be checked, but nothing in these lines prevents it.

One remedy would be to count per letter instead of per type, which turns that sequence into "S1", "S2", "S3". I reject it as the default. It would silently renumber titles on any model that already has such a pair, and the operator still could not tell the two types apart. The missing thing is the wording, so the wording is what a model should be able to supply.

I therefore separate the leading text from the numbering with two protected virtual methods, GetChannelTitlePrefix and GetCartridgeTitlePrefix. The first receives the channel type and the second the cartridge, and both receive the working mode. Their base versions return the first letter of the type name and "C" respectively. They sit next to the abstract title dictionaries and just ahead of the cartridge title method that uses one of them. Virtual rather than abstract matters here: an abstract member would force every existing model to implement something it does not need.

I pass the mode even though the defaults ignore it. Titles are stored per WorkingMode, and the same channel type may deserve a different label in another mode. Leaving the mode out now would probably mean changing the signature as soon as one model needs it. A single prefix property would be shorter, but it could express neither a per-type nor a per-cartridge difference.

With the base prefixes the results are the same strings as before. Three cartridges still give "C1", "C2", "C3", since the prefix is "C" each time and the number is still titleList.Count + 1. The S-type sequence above still gives "S1", "S1", "S2" until a model overrides the channel prefix. If an override answers "W" for the second type and falls back to the base for the rest, the same sequence gives "S1", "W1", "S2", and the duplicate label is gone.

The cartridge number is deliberately the position in CartridgeList, not a count per prefix. If a model answers "A", "B", "A" for its three cartridges, the titles are "A1", "B2", "A3". That keeps the number tied to the position, as today. The channel number behaves differently because it already counts per type, and I leave that as it is. An override that hands the same prefix to two types will therefore still produce repeated titles, so the comment on the channel prefix says so plainly.

There is one timing point to write down. SetCartridgesAndChannelsTitleListByMode builds both lists and adds them to the dictionaries, so the prefix methods run during that call and their answers are kept from then on. Models probably call it from their constructors, which means an override that reads a field assigned later in the constructor would see an unset value. This is already the nature of the virtual title methods, but small overridable pieces make the mistake easier, so the comment on the registering method warns about it.

Some existing models, Arbel and the 4KG Solvato among them, override both title list methods completely. Those overrides keep winning and never reach the new methods unless they call the base version, so their titles do not move. Whether any of them could shrink to a prefix override is worth checking separately. The comments describing titles as a type letter or a fixed "C" also need rewording, because those become defaults rather than rules.

A test should use a small subclass and pin down three things. Without overrides, the titles match today's strings, including the repeated "S1" case if ChannelType offers two types with a common first letter. With a channel override, the wording changes while the count per type continues. With a cartridge override that varies by cartridge, the numbers still follow the position. A fourth case could return different prefixes for two modes and confirm that each stored list carries its own wording.

@@ -263,7 +263,9 @@
 
     /// <summary>
     /// Dictionary.Add throws if this mode is already present, so this method must run only once per
-    /// mode. The subclass must already have created both dictionaries.
+    /// mode. The subclass must already have created both dictionaries. The title prefix methods run
+    /// during this call and the finished titles are stored, so an override of them must not depend
+    /// on subclass state that is assigned later.
     /// </summary>
     protected void SetCartridgesAndChannelsTitleListByMode(WorkingMode mode)
     {
@@ -354,8 +356,36 @@
     public abstract Dictionary<WorkingMode, List<string>> CartridgeTitleListByMode { get; }
 
     /// <summary>
-    /// Ignores mode and numbers the cartridges from one, using the count of titles so far. For
-    /// example, three cartridges give "C1", "C2", "C3".
+    /// Returns the text placed before the number in a channel's title. The default is the first
+    /// letter of the channel type's name, in every mode. Override it when that letter is unclear
+    /// or when two types used in the same mode start with the same letter.
+    /// </summary>
+    /// <remarks>
+    /// Channels are numbered per type, not per prefix, so two types that are given the same prefix
+    /// in one mode get repeated titles.
+    /// </remarks>
+    protected virtual string GetChannelTitlePrefix(ChannelType channelType, WorkingMode mode)
+    {
+        return channelType.ToString().Substring(0, 1);
+    }
+
+    /// <summary>
+    /// Returns the text placed before the number in a cartridge's title. The default is "C" for
+    /// every cartridge in every mode.
+    /// </summary>
+    /// <remarks>
+    /// The number is the cartridge's position in CartridgeList, counted from one, whatever the
+    /// prefix is. For example, the prefixes "A", "B", "A" give "A1", "B2", "A3".
+    /// </remarks>
+    protected virtual string GetCartridgeTitlePrefix(CartridgeIndex cartridge, WorkingMode mode)
+    {
+        return "C";
+    }
+
+    /// <summary>
+    /// Numbers the cartridges from one, using the count of titles so far, and puts the text from
+    /// GetCartridgeTitlePrefix before each number. The mode is only passed on to that method. For
+    /// example, three cartridges with the default prefix give "C1", "C2", "C3".
     /// </summary>
     public virtual List<string> GetCartridgeTitleListByMode(WorkingMode mode)
     {
@@ -363,16 +393,17 @@
 
         foreach (var cartridge in CartridgeList)
         {
-            titleList.Add("C" + (titleList.Count + 1));
+            titleList.Add(GetCartridgeTitlePrefix(cartridge, mode) + (titleList.Count + 1));
         }
 
         return titleList;
     }
 
     /// <summary>
-    /// Each title is the first letter of the channel type's name plus a count of how many times
-    /// that type has appeared so far. For example, a usage of [X, Y, X] gives the first letter of X
-    /// plus "1", the first letter of Y plus "1", and the first letter of X plus "2".
+    /// Each title is the text from GetChannelTitlePrefix plus a count of how many times that
+    /// channel type has appeared so far. For example, a usage of [X, Y, X] gives the prefix of X
+    /// plus "1", the prefix of Y plus "1", and the prefix of X plus "2". By default the prefix is
+    /// the first letter of the type's name.
     /// </summary>
     public virtual List<string> GetChannelTitleListByMode(WorkingMode mode)
     {
@@ -385,7 +416,7 @@
         var channelUsage = GetChannelUsageByMode(mode);
 
         int currentValue;
-        // build the titles by the types of channels. Each channel will be labeled with the main color, followed by the number of repetitions of that channel.
+        // build the titles by the types of channels. Each channel will be labeled with the prefix of its type, followed by the number of repetitions of that type.
         foreach (var chType in channelUsage)
         {
             // Starts each type at 1 and increments it on every repeat, so the numbering counts
@@ -395,7 +426,7 @@
             else
                 nameLabel[chType] = 1;
 
-            titleList.Add($"{chType.ToString().Substring(0, 1)}{nameLabel[chType]}");
+            titleList.Add($"{GetChannelTitlePrefix(chType, mode)}{nameLabel[chType]}");
         }
 
         return titleList;
